The stats string can report a current value that does not fit its own maximum. The clearest case is a player at level 25 or above, whose raw experience goes out next to a fixed 100, giving pairs like 4300 of 100. Health, energy and experience should always be reported between zero and the maximum sent with them, so the client gets sensible pairs. Field order and format must stay the same.

The string carries three pairs made of a current value and a maximum: health, energy and experience. Each number goes into the string as its local holds it, and nothing compares the two halves of a pair. For experience this goes wrong by construction: from level 25 up the next threshold is the constant 100, while the current experience is still the player's real total. The level itself is capped at 25 right after, so the method already intends to present a bounded view at the top; the experience simply never got the same treatment.

Take a player at level 25 with 4300 experience. The present lines send 4300,100,25 for those three fields, which describes a bar filled forty-three times over. With the limit in place the same player sends 100,100,25, a full bar. Health behaves the same way: 130 of 100 goes out as 130,100 today and becomes 100,100, while -5 of 100 goes out as -5,100 and becomes 0,100. Whether the roleplay data really reaches such health or energy values still has to be checked, but this string is the wrong place to pass them on if it does.

I considered raising the fixed 100 to match the experience at the top level. That would also give a consistent pair, but it changes a number the web client may already rely on, and it does nothing for health or energy. Correcting the stored values is not this method's job either, since it only builds a report. So I limit the local copies just before the string is assembled, and the player's data is left untouched. The three pairs need the same rule, so one small private helper is clearer than six repeated comparisons.

The order inside the helper matters. The upper limit is applied first and zero last, so even an odd negative maximum cannot make the current value negative. A maximum of zero yields zero, which is the only value that fits it. The experience limit has to come after the next-level threshold is settled, because that threshold is its maximum. Hunger is sent without a maximum, so I have no bound to hold it to and leave it alone. Values already inside their range pass through unchanged: 40 of 100 remains 40.

Callers prefix the result with "estadisticas:" and push it to the client, so the thirteen positions and the plain commas must remain exactly as they are; only out-of-range current values differ. Tests should pin down the level 25 case with 4300 experience, a level 25 player with 40 experience who still sends 40, health above its maximum and below zero, the same two cases for energy, and an ordinary player whose whole string is identical to today's.

@@ -61,6 +61,13 @@
                 experienciaSiguienteNivel = 100;
             }
 
+            // Each current value is sent inside the range set by the maximum that travels with it.
+            // From level 25 up the experience maximum is the fixed 100, so 4300 experience is sent
+            // as 100. Hunger is sent without a maximum and is left as it is.
+            vidaActual = LimitarAlRango(vidaActual, vidaMaxima);
+            energiaActual = LimitarAlRango(energiaActual, energiaMaxima);
+            experienciaActual = LimitarAlRango(experienciaActual, experienciaSiguienteNivel);
+
             // Levels above 25 are reported as 25.
             if (nivel >= 25)
             {
@@ -123,5 +130,22 @@
                             armaequipada + "," + proteccion + "," + armaMunicion;
             return final;
         }
+
+        // Keeps a current value between 0 and its maximum: 130 of 100 gives 100, -5 of 100 gives 0
+        // and 40 of 100 stays 40. The lower limit is applied last, so the result is never negative.
+        private static int LimitarAlRango(int actual, int maximo)
+        {
+            if (actual > maximo)
+            {
+                actual = maximo;
+            }
+
+            if (actual < 0)
+            {
+                actual = 0;
+            }
+
+            return actual;
+        }
     }
 }
